When a cloud staff duty belongs to a block, the duties listed under it come out in whatever order the page of results holds them. Someone deciding whether to book the block may see the third day first and the first day second, and has to work out the sequence alone. The duties in a block should be listed in the order they are worked: earliest start first, and the earlier finish first when two start together. Duties without a start should come last. Which duties are listed must not change, and nor should any single duty's details.

When mapDutiesInBlock is true, the present code filters the page down to the items whose BlockId matches this duty's and calls ToList on the result. The foreach that follows walks that list directly. Where keeps the source order, so the children come out exactly as the page holds them. Nothing in that step looks at a date, and that is the whole cause.

A page of unfilled duties is probably sorted, if at all, for the booking list as a whole, and that order need not suit one block. Take a page with three items in block "B1" starting at 07:30 on 16, 14 and 15 March, in that order. Today the loop visits 16, 14, 15. With the new lines it visits 14, 15, 16. The same three duties are there, including the one being mapped, because the filter condition is unchanged.

The place to sort is where the block is collected. Sorting the page before mapping would also reorder the top-level list, which nobody wants here. Sorting the finished BankDuty children would be possible too, but by then an absent date may already have been replaced by a fallback, and the sort could no longer tell a missing start from a real one. On the source items Start and End are still nullable, so the distinction survives. I move the filter and the sort together into a small private method, GetBlockDutiesInStartOrder, so that the mapper reads as one step and the ordering rule is stated in one spot.

Start alone does not settle every case. Two duties in one block can start together, for instance 07:30 to 13:30 and 07:30 to 19:45. With End as the second key the shorter one comes first, whichever way round the page has them. If both values are equal, LINQ's ordering is stable, so those duties stay in page order and the output is deterministic.

Missing dates need a deliberate choice. By default a null DateTime sorts before every real value, so an undated duty would head the block, which is the worst place for it. I substitute DateTime.MaxValue inside the sort keys only. With starts of null, 15 March and 14 March, the present lines visit them in just that order, and the new ones give 14 March, 15 March and then the undated duty. The substitute never reaches the source item, so it cannot leak into a displayed time.

The edges around the filter stay as they are. A duty with no BlockId still gets an empty list. A page without Items still hands null to the loop, as it does now; since the duty being mapped probably comes from that same page, I see no reason to alter that here. Reading item.Duty without a null check in the sort keys is safe, because a non-null BlockId has already been matched through it.

MapCloudStaffDuty keeps its signature, and the bank duties mapping that calls it with mapDutiesInBlock set to true needs no change. What it will notice is the order of the children. The duty's own entry now sits wherever its start puts it, so it is worth checking that no screen treats the first child as special. The comments that describe how the block is gathered have to mention the order as well, otherwise they would tell only half the story.

A test should map a duty whose block is shuffled in the page and compare the sequence of child ids, not just their number. Further cases should cover two duties with the same start and different ends, two that are equal in both, and one with no start, which must come last. It is also worth placing an item from another block between the siblings, to pin down that sorting has not widened the filter, and asserting that a duty with no BlockId still yields an empty child list.

@@ -3,10 +3,10 @@
  * items for booking lists, and assigned cloud duties become CloudStaffAssignedDutyForPerson items.
  * MapCloudStaffDuty builds one BankDuty from an UnfilledCloudDuty and resolves grade names from
  * the supplied lists. When asked, it also gathers every item in the same page that shares the
- * duty's BlockId and maps each one as a child by calling itself. In both mappers, the display
- * flags are worked out after the object initializer from properties already set, so the order of
- * those assignments matters. Both methods rely on the class's injected note, icon, location and
- * common mappers and on its localization service.
+ * duty's BlockId, sorts them by their start and maps each one as a child by calling itself. In
+ * both mappers, the display flags are worked out after the object initializer from properties
+ * already set, so the order of those assignments matters. Both methods rely on the class's
+ * injected note, icon, location and common mappers and on its localization service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// cloudStaffDuties is the whole page; it is used to count and collect duties that share
-        /// this duty's BlockId. customerCode is compared with the duty's CustomerCode to decide
+        /// this duty's BlockId. The collected duties are mapped in the order of their Start, not in
+        /// the order of the page. customerCode is compared with the duty's CustomerCode to decide
         /// DisplayAsCloudStaffDuty and IsTrustVisible. For example, a duty from the same customer
         /// with canBookLocalCloudStaffDuties false gives false, while a duty from any other
         /// customer gives true. dutiesPartOfBlockMapping only sets IsPartOfBlock.
@@ -106,13 +107,10 @@
             // level and children never get their own block lists; each is marked part of the block.
             if (mapDutiesInBlock)
             {
-                // The filter keeps this duty itself as well as its siblings, so the child list
-                // contains an entry for the parent's own duty. A duty with no BlockId gets an
-                // empty list.
-                var blockDuties = x?.Duty?.BlockId != null
-                    ? cloudStaffDuties?.Items?.Where(item => item?.Duty?.BlockId == x?.Duty?.BlockId)
-                        ?.ToList()
-                    : new List<UnfilledCloudDuty>();
+                // The block includes this duty itself as well as its siblings, so the child list
+                // contains an entry for the parent's own duty, at the place its Start gives it. A
+                // duty with no BlockId gets an empty list.
+                var blockDuties = GetBlockDutiesInStartOrder(cloudStaffDuties, x);
                 bankDuty.CloudStaffDutiesInBlock = new List<BankDuty>();
                 foreach (var cloudStaffDuty in blockDuties)
                 {
@@ -186,6 +184,30 @@
         }
 
         /// <summary>
+        /// Collects the duties of the page that share the duty's BlockId, the duty itself
+        /// included, in the order in which they are worked. Duties with the same Start are
+        /// ordered by End, and duties equal in both keep the order of the page.
+        /// </summary>
+        /// <param name="cloudStaffDuties">The page to search</param>
+        /// <param name="cloudDuty">The duty whose block is wanted</param>
+        /// <returns>The sorted duties, or an empty list if the duty has no BlockId</returns>
+        private static List<UnfilledCloudDuty> GetBlockDutiesInStartOrder(
+            PagedResultUnfilledCloudDuty cloudStaffDuties,
+            UnfilledCloudDuty cloudDuty)
+        {
+            if (cloudDuty?.Duty?.BlockId == null)
+                return new List<UnfilledCloudDuty>();
+
+            // By default a missing date sorts before every real one. DateTime.MaxValue stands in
+            // for it in the sort keys only, so that undated duties go to the end of the block.
+            return cloudStaffDuties?.Items
+                ?.Where(item => item?.Duty?.BlockId == cloudDuty.Duty.BlockId)
+                .OrderBy(item => item.Duty.Start ?? DateTime.MaxValue)
+                .ThenBy(item => item.Duty.End ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks whether the user can express interest in this the cloud staff
         /// </summary>
         /// <param name="cloudDuty">Cloud staff duty</param>
